A card can report its unmatched numbers filtered by column and list the columns that still have open slots. There is no way to ask the same questions of a line. Code that needs to know which rows are still open, or which numbers and slot indexes remain in a given row, has to rebuild that from `numbers` and `matches` itself. Cards should answer per-line queries just as they answer per-column ones, in the same backwards scan order. The existing column-based queries must keep returning exactly what they return today.

The card already has three "available" queries. `availableNumbersList(column)` walks the grid from the last line and column backwards and collects unmatched numbers, optionally keeping only one column. `availableColumns()` gives each column that still has an unmatched slot, once each. `availableIndexes()` gives the encoded index of every unmatched slot. All three read `matches`, which `reset` allocates.

Nothing here deals with lines. A dauber or hint feature that wants to highlight an open row, or pick a number from a particular row, has no entry point. It would have to reach into the public `matches` and `numbers` arrays and repeat the backwards scan. That duplicates logic the card already owns and risks a different ordering. The gap is one of symmetry: the grid has two axes, and only one of them can be queried.

I want three per-line queries. The first returns the unmatched numbers of one line. The second returns the lines that still have at least one unmatched slot. The third returns the unmatched slot indexes of one line. They are declared abstract on `Card`, next to their column counterparts, so that anything holding a plain `Card` can call them. `GameEngine` keeps its card as a `Card`, so that matters. They are implemented once in `ZENMERIACard<E>`, which every concrete card extends. BatCard and SiriCard get them for free. MonkeyCard inherits them too, and since they are overrides of abstract members it can replace them later if its own rules differ.

One option is to widen `availableNumbersList` with a second optional `line` parameter. I rule that out. MonkeyCard overrides `availableNumbersList(int column = -1)` with exactly that signature, and changing the abstract signature would break that override. Every caller passing a column positionally would also have to keep working. A separate method for lines avoids touching the existing contract.

Another option is to copy the loop into each new method. Instead I move the scan into a protected helper, `collectAvailableNumbers(line, column)`, where -1 means "any" for both filters, mirroring the existing column convention. `availableNumbersList(column)` then delegates with line -1, and `availableNumbersInLine(line)` delegates with column -1. The indexes get the same treatment through a `collectAvailableIndexes(line)` helper. One loop per kind of result keeps the ordering identical across the whole and filtered variants, which is what a caller comparing them would expect.

The condition in the helper is `!matches[i, j] && (line == -1 || line == i) && (column == -1 || column == j)`. With line -1 it reduces to exactly the old test, `!matches[i, j] && (column == -1 || column == j)`. The loop bounds and order are unchanged, so `availableNumbersList` returns the same list in the same order for every argument. The same holds for `availableIndexes`, whose helper with line -1 reduces to the old `!matches[i, j]` and still adds `i * 5 + j`. I deliberately keep the five-wide index encoding. It matches `numberAt(int index)`, and changing it is a separate question from adding line queries.

`availableLines()` follows the shape of `availableColumns()` but can be simpler. Lines come out of the outer loop, so each line is visited exactly once. As soon as one unmatched slot is found in a line, that line is added and the inner loop breaks. No `Contains` check is needed. The result is in descending line order, consistent with the backwards scan everywhere else. A fully matched line is simply absent.

Consider an example. Take a five-by-five card where line 2 holds 3, 18, 33, 48, 63 and only 18 has been matched. Today there is no call that answers "what is left in line 2". With the new code, `availableNumbersInLine(2)` gives [63, 48, 33, 3], scanning columns 4 down to 0 and skipping column 1. `availableIndexesInLine(2)` gives [14, 13, 12, 10], since each index is 2 * 5 + j for j = 4, 3, 2, 0. On the same card, `availableNumbersList(-1)` and `availableNumbersList(1)` return exactly what they return today, because the line filter is -1 on those paths.

Now take a card where line 4 is fully matched and every other line has at least one open slot. `availableLines()` returns [3, 2, 1, 0]. If every slot were matched, it would return an empty list, just as `availableColumns()` does in that state.

For an argument outside the grid, the new methods behave like the column filter does today. `availableNumbersInLine(7)` on a five-line card matches no `i`, so it returns an empty list rather than throwing. The same goes for any negative value other than -1. Passing -1 itself to `availableNumbersInLine` or `availableIndexesInLine` means "no filter" and returns the whole available set. I mention that in the doc comments rather than guarding against it. It is harmless, and it is the natural reading of the shared convention.

The precondition is unchanged. `matches` is null until `reset` runs, so all the new methods need `reset` first, like the existing ones. The comment that explained the scan order and the null `matches` sat inside `availableNumbersList`. It now belongs on the helper, where the loop lives, and I move it there and extend it to say what -1 means. The `reset` doc comment already says it must run before `availableNumbersList`. The new queries are in the same position, but that comment stays accurate as written.

Nothing else in the file has to change. `shuffle`, `match` and `ToString` do not touch these queries, and `availableColumns` keeps its current body. Concrete cards need no changes to compile, because the new abstract members are all implemented in `ZENMERIACard<E>`. It still needs checking whether MonkeyCard's overridden availability rules should also apply per line. If so, it will probably want its own overrides of the new methods.

A test should pin down several things. `availableNumbersList` and `availableIndexes` must return the same lists as before for -1, a valid column and an out-of-range column. `availableNumbersInLine` and `availableIndexesInLine` must return the unmatched entries of exactly one line, in descending column order. `availableLines` must omit fully matched lines and list the rest in descending order. An out-of-range line must yield an empty list. The test should also check that the union of `availableNumbersInLine` over all lines equals `availableNumbersList()` in order.

@@ -13,8 +13,11 @@
         public abstract int availableNumbers { get; }
 
         public abstract List<int> availableNumbersList(int column=-1 );
+        public abstract List<int> availableNumbersInLine(int line);
         public abstract List<int> availableColumns();
+        public abstract List<int> availableLines();
         public abstract List<int> availableIndexes();
+        public abstract List<int> availableIndexesInLine(int line);
 
         public abstract void shuffle();
         public abstract void reset();
@@ -60,14 +63,25 @@
         /// </summary>
         public override int availableNumbers => engine.slots - matchCount;
 
-        public override List<int> availableNumbersList(int column = -1) {
+        public override List<int> availableNumbersList(int column = -1) => collectAvailableNumbers(-1, column);
+
+        /// <summary>
+        /// Unmatched numbers of one line, from the last column backwards. A line outside the card
+        /// gives an empty list; -1 gives every unmatched number.
+        /// </summary>
+        public override List<int> availableNumbersInLine(int line) => collectAvailableNumbers(line, -1);
+
+        /// <summary>
+        /// Scans from the last line and column backwards, so the list comes out in reverse
+        /// row-major order. A filter of -1 accepts every line or column. matches stays null until
+        /// reset has run.
+        /// </summary>
+        protected List<int> collectAvailableNumbers(int line, int column) {
             List<int> list = new List<int>();
 
-            // Scans from the last line and column backwards, so the list comes out in reverse
-            // row-major order. matches stays null until reset has run.
             for (int i = numbers.GetUpperBound(0); i >= 0; --i)
                 for (int j = numbers.GetUpperBound(1); j >= 0; --j)
-                    if (!matches[i, j] && (column == -1 || column == j))
+                    if (!matches[i, j] && (line == -1 || line == i) && (column == -1 || column == j))
                         list.Add(numbers[i, j]);
 
             return list;
@@ -93,12 +107,38 @@
             return list;
         }
 
-        public override List<int> availableIndexes() {
+        /// <summary>
+        /// Each line with at least one unmatched slot appears once, from the last line backwards.
+        /// </summary>
+        public override List<int> availableLines() {
+            List<int> list = new List<int>();
+
+            for (int i = numbers.GetUpperBound(0); i >= 0; --i) {
+                for (int j = numbers.GetUpperBound(1); j >= 0; --j) {
+                    if (!matches[i, j]) {
+                        list.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        public override List<int> availableIndexes() => collectAvailableIndexes(-1);
+
+        /// <summary>
+        /// Unmatched slot indexes of one line, from the last column backwards. A line outside the
+        /// card gives an empty list; -1 gives every unmatched index.
+        /// </summary>
+        public override List<int> availableIndexesInLine(int line) => collectAvailableIndexes(line);
+
+        protected List<int> collectAvailableIndexes(int line) {
             List<int> list = new List<int>();
 
             for (int i = numbers.GetUpperBound(0); i >= 0; --i)
                 for (int j = numbers.GetUpperBound(1); j >= 0; --j)
-                    if (!matches[i, j])
+                    if (!matches[i, j] && (line == -1 || line == i))
                         list.Add(i * 5 + j);
 
             return list;
